After the player confirms a playable location on the world map, the map stays fully live while the arena is being loaded. A second confirm plays the select sound again and requests another load, possibly for a different location. The player can also still navigate, jump to the current location, zoom into a continent or open the pause menu.

Once an arena load has been requested, the map should hold still: no further confirms, navigation, jumps or pausing until the phase begins again. Confirming a locked location must leave the map usable, exactly as it does today.

The phase treats a successful location confirm as just another event. It plays the stage select sound, looks up the arena, clears DebugStart, calls LoadArenaScene and returns. Nothing in the phase records that this happened. The header comment says the phase never calls CompletePhase and so remains active, which means the same object keeps receiving input and confirm events after the load request, for as long as the map scene survives.

How long that window lasts depends on LoadArenaScene, and I still have to check that. A scene load in Unity normally does not replace the running scene in the middle of the calling method, so there is probably at least the rest of a frame, and more if the load is asynchronous. The phase should not depend on that being short. The logic creates this phase as its INGAME entry, so this is the right object to know that the player's choice has been made.

Take a location with id 7 that has 2 stars. The player confirms it, and the present code calls LoadArenaScene with 7. Before the map goes away, the player moves to the current location, say id 9 with 0 stars, and confirms again. The star test fails for 9, the current-location test passes, the sound plays a second time and LoadArenaScene is called with 9. Two arena requests are now outstanding for one decision. With the new lines the first confirm still loads 7, and the second returns before it reaches the star lookup, so there is one sound and one request.

The fix is one piece of state, m_bLaunching, set through a small helper that also sets m_bPauseAllowed to its opposite. The two belong together: a pause menu opened over a map that is already leaving is as unwanted as a second confirm. Tying them in one place means no path can set one and forget the other. The constructor already sets the pause permission to true and the flag starts as false, so a fresh phase begins in a consistent state.

For input I considered clearing m_bInputAllowed in the same way and decided against it. OnHandleInput already has a documented means of keeping default navigation out of a frame, which is to return true. Doing that while launching blocks navigation through a contract stated right in that method, and it also skips the jump shortcut, since the check comes first. The pause permission has no such equivalent in this class, so there the field is the only lever. I assume the base class reads it when pause is requested rather than copying it once, and that should be confirmed.

Consuming input frames is not enough alone. The confirm handlers are separate overrides, fed by events that the logic forwards, and those events may come from a path that does not pass through OnHandleInput. Both handlers therefore check the flag themselves. The continent handler needs it as much as the location handler, because its zoom would move the selection and the camera under a launch that is already decided. In both cases the event is dropped silently, since the player has already had the select sound as feedback.

The moment at which the hold begins matters. I set it after LoadArenaScene returns, not at the top of the start path. If the arena lookup or the load call throws, the flag is still false and the player can go on browsing and try again. Setting it earlier would leave a frozen map with pause withdrawn after a failure. The cost is that the flag is not up during the call itself, which would matter only if that call fed a confirm back into this phase, and I consider that unlikely.

This is also why I split the start method. At present it mixes the question of whether a location may start with the act of starting it, using a local bCanStart that is set in two branches. With the rule in one method and the launch in another, only the launch can raise the hold, and the refusal path plainly cannot. The rule itself is unchanged: more than zero stars, or being the current location, with the stars asked first. The null check stays ahead of both, and the sound still precedes the arena lookup.

The refusal case deserves its own example. A location with id 12, 0 stars and not current plays the locked sound and returns, both before and after. The flag stays false, so pause remains available and the next confirm is judged afresh. On re-entry, OnBeginPhase clears the hold and restores the pause permission, so a phase object that is begun again does not inherit a frozen state from an earlier launch.

Tests should pin down that two successive confirms on playable locations give exactly one load request, carrying the first id. While launching, OnHandleInput should return true without jumping, a continent confirm should not zoom, and pause should be refused. A locked confirm should change none of this, and beginning the phase again should bring everything back. The header comment and the one in OnHandleInput also need to say that their descriptions apply while browsing, since both would otherwise be wrong during a launch.

@@ -4,6 +4,8 @@
  * Besides the jump-to-current shortcut, it handles the confirm events the logic forwards. A
  * continent confirm selects that continent's current location and zooms in, and a location confirm
  * tries to load the arena for the selected location.
+ * All of this applies while browsing. Once an arena load has been requested the phase holds the map
+ * still: confirms are dropped, input is consumed and pause is withdrawn until the phase begins again.
  */
 using Game.Data;
 using Game.Hud;
@@ -15,6 +17,9 @@
 
 namespace Game.Worldmap {
     public class CWorldMapPhaseIngame : CWorldMapPhase {
+        // True from the moment an arena load has been requested until the phase begins again.
+        private bool m_bLaunching = false;
+
         public CWorldMapPhaseIngame() : base( EWorldMapPhase.INGAME ) {
             m_bPauseAllowed = true;
             m_bInputAllowed = true;
@@ -24,13 +29,17 @@
         }
 
         protected override void OnBeginPhase() {
+            SetLaunching( false );
         }
 
         protected override void OnEndPhase() {
         }
 
         protected override bool OnHandleInput() {
-            // Consumes input only when zoomed in with a selection other than the current location,
+            // The map is about to be left, so neither the jump nor the default navigation may run.
+            if( m_bLaunching ) return true;
+
+            // While browsing, consumes input only when zoomed in with a selection other than the current location,
             // the same condition under which the logic shows the jump button. Otherwise false lets
             // the default navigation handle the frame.
             if( InputHandler.PlayerInput.Worldmap_JumpToCurrent() ) {
@@ -45,10 +54,14 @@
         }
 
         protected override void OnContinentConfirmed() {
+            if( m_bLaunching ) return;
+
             ZoomInOnSelectedContinent();
         }
 
         protected override void OnLocationConfirmed() {
+            if( m_bLaunching ) return;
+
             TryStartSelectedLocation();
         }
 
@@ -62,21 +75,25 @@
             CVisWorldLocation Location = m_VisCtrl.SelectedLocation;
             if( Location == null ) return;
 
-            bool bCanStart = false;
-            int locationId = Location.LocationId;
-            // A location starts if the player data records more than zero stars for it or if it is
-            // the current location; any other location returns without loading.
-            if( CZaltetixPlayerDataManager.Instance.GetLocationStars( locationId ) > 0 ) {
-                bCanStart = true;
-            } else if( Location == m_VisCtrl.CurrentLocation ) {
-                bCanStart = true;
-            }
-
-            if( !bCanStart ) {
+            if( !CanStartLocation( Location ) ) {
+                // A refused location does not launch anything, the player keeps browsing.
                 CSoundManager.PlaySfx( "TODO location locked" );
                 return;
             }
 
+            LaunchLocation( Location );
+        }
+
+        // A location can start if the player data records more than zero stars for it or if it is
+        // the current location.
+        private bool CanStartLocation( CVisWorldLocation Location ) {
+            if( CZaltetixPlayerDataManager.Instance.GetLocationStars( Location.LocationId ) > 0 ) return true;
+
+            return Location == m_VisCtrl.CurrentLocation;
+        }
+
+        private void LaunchLocation( CVisWorldLocation Location ) {
+            int locationId = Location.LocationId;
             CSoundManager.PlaySfx( "sfx_me_worldmap_stage_select" );
 
             global::Data.Arena.SArenaId arenaData;
@@ -86,6 +103,14 @@
 
             CLogicStarter.DebugStart = false;
             CLogicStarter.LoadArenaScene( m_Logic, "Arena", arenaData, locationId );
+
+            // Set last, so that a failing lookup or load request leaves the map usable.
+            SetLaunching( true );
+        }
+
+        private void SetLaunching( bool bLaunching ) {
+            m_bLaunching = bLaunching;
+            m_bPauseAllowed = !bLaunching;
         }
     }
 }
